GFSimple can report the wrong parameters. replaceableParameters and databaseParameters are empty until something else triggers the merge, and after select changes they still show the previous text's names. A placeholder inside a global parameter's text is also demanded from the caller even when a global with that name exists.

Both lists should always describe the current select. Globals named inside other globals should be filled in at any depth, taking precedence over a caller's value; globals that refer to each other in a circle must not hang, and the repeated name stays caller-supplied. If a new select cannot be merged, nothing from the old one may remain.

I start from what a caller wants from this class: the SQL text, the placeholders still to be filled, and the database parameters to bind. Those three answers only help if they belong to the same select and if the lists name exactly what is still missing. At present there are two separate ways for the lists to be wrong, and both lead to the same symptom, a caller preparing the wrong set of values.

The first is in the two array getters. Each one only copies its backing list, and each backing list starts as a new empty List. Nothing in the getters triggers the merge, so their answer depends on whether some other member happens to have run it already. The comment in the select setter says that clearing the flag makes the next read of the parameter lists redo the merge, which is not true of these getters.

A concrete case: I build a GFSimple from a text that uses one database parameter, p1, and read databaseParameters straight away. The present getter returns an array of length zero. If I then obtain the merged SQL and read again, I get p1. If I now assign a select that uses p2 instead, the getter still returns p1, because the setter resets initialized but leaves the list alone. With the getters calling __Initialize first, the answers are p1 on the first read and p2 after the assignment.

The second fault is in the merge loop. It walks a snapshot of the names found in select, and when a global exists for a name it substitutes gp.text. Any placeholder inside that text is added to _replaceableParameters if no such name is there yet, but the snapshot never includes it. GetParameter is therefore never asked about it during that pass, and the name is left over for the caller even though a global may hold its value.

Take a select that names period, where the global period has a text naming year, and the global year has the text 2010. Under the present loop period is substituted and removed, year is added, and the list ends as year alone. The merged SQL still carries the year placeholder. Under the new loop the text of period is expanded first, so it already contains 2010 when it goes into the SQL, and the list ends empty.

The tempting fix is to keep looping over the growing list until nothing changes. I don't like it, because two globals that name each other would keep putting each other back forever. Remembering which names were already resolved and skipping them avoids the hang but gives wrong results when order matters. If select names a and then b, and the text of b names a, then a has been dealt with before b brings it back. Skipping it would leave a in the SQL although a global exists, which is exactly what happens today.

So I expand each global's own text before it is substituted, recursively, and carry the chain of globals currently being expanded. A nested global is skipped only when its id is already in that chain, meaning that expanding it would lead back into itself. Once a branch is finished its id leaves the chain, so the same global can be used in several places without being mistaken for a circle. In the a and b case above, b now expands with the text of a inside it, and the list ends without a.

A real circle needs a defined outcome. Say select names a, the text of a names b, and the text of b names a. Today the list ends with b. With expansion, b is filled in and its reference back to a stays as a placeholder, so the list ends with a. The caller can still supply a value for it, which keeps a badly configured pair of globals visible instead of hiding it. I compare the ids and not the placeholder spelling, so the recursion is bounded by the globals that exist, however a name is written.

The rest of the loop keeps its shape. The snapshot is still needed because the list changes inside it, the resolved id is still removed without regard to case, and names left in the expanded text are still appended at the end if they are not already present. That keeps the order of the remaining names, with those from select ahead of newly found ones. Rebuilding the list by reading the finished SQL would be shorter, but it could reorder the names, and a caller may show them in that order.

Next is failure. The merge ends in an empty catch, so an exception leaves the fields as they were at that moment. If the very first step throws for a newly assigned select, the merged text and both lists still hold the previous select's results. Now that the getters run the merge themselves, they must not hand out those leftovers as the answer for the new text. I therefore clear all three results in the setter, next to the flag. I leave the swallowing of exceptions alone, since turning it into a thrown error is a different decision.

GetData needs one small adjustment. It passes this.databaseParameters to GetSelectedCollection, and that property can now start a merge of its own. When the merge has succeeded this probably costs nothing, because the flag is set. After a failed one, though, the property would retry in the middle of the call and could return names from a different attempt than the SQL already held in sql. Reading the backing list directly keeps the text and the names from the same attempt, as they are now.

There is one difference callers can notice beyond the corrected lists. Anyone who today supplies a value for a nested name that is also a global has that value used; afterwards the global wins, just as it already does for names written directly in select. I think that consistency is what the globals are for. The sql list code in par_get_sql_list returns new GFSimple(privateSqlName), and the constructor call itself is unaffected, since only the members read later behave differently.

For cost, the expansion looks up nested globals again each time they are met, so a global shared by several others is expanded more than once per merge. Global texts are probably short and few, and the finished result is cached per select, so I don't add a second store for expanded texts. It would also get circles wrong unless it took the chain into account, because the expansion of a global depends on which ones are already open.

Tests should read both lists on a fresh instance before anything else, then assign another select and read them again. They should cover a global nested two levels deep, the select naming a and b where b contains a, and a pair of globals naming each other, which must finish and leave one name. A nested name with no matching global must still be listed exactly once, including when select writes it in different case. Finally, assigning a select whose merge fails at the start must leave empty lists and no SQL from the previous text.

@@ -1,8 +1,9 @@
 /*
- * Holds one SQL select text and, on first use, merges global parameters into it, then lists the
- * placeholders the caller must still supply and the database parameters the merged text needs. The
- * merge result is cached in fields shared by GetSqlCommand, MergedSql, GetData and UsedParams, and
- * any change to select clears that cache. GetData fills the remaining placeholders from the
+ * Holds one SQL select text and, on first use, merges global parameters into it, including globals
+ * named inside the text of other globals, then lists the placeholders the caller must still supply
+ * and the database parameters the merged text needs. The merge result is cached in fields shared by
+ * GetSqlCommand, MergedSql, GetData, UsedParams and the two parameter list properties, and any
+ * change to select clears that cache. GetData fills the remaining placeholders from the
  * caller's values and runs the query with only the database parameters it uses. Instances can also
  * be built from an XML node and written back to XML.
  */
@@ -29,19 +30,34 @@
                 // Clearing the flag makes the next read of the merged SQL or the parameter lists
                 // redo the merge against the new text.
                 initialized = false;
+                // The old results are dropped as well, so a merge that fails for the new text
+                // cannot leave the SQL or the parameter names of the previous one behind.
+                _replaceableParameters = new List<string>();
+                _databaseParameters = new List<string>();
+                _mergedSql = string.Empty;
             }
         }
         private List<string> _replaceableParameters = new List<string>();
         public string[] replaceableParameters
         {
+            // Both getters run the merge first when it has not been done for the current select,
+            // so the names are right whichever member is read first.
             // Both getters return new arrays, so callers cannot change the internal lists through
             // them.
-            get { return _replaceableParameters.ToArray(); }
+            get
+            {
+                __Initialize();
+                return _replaceableParameters.ToArray();
+            }
         }
         private List<string> _databaseParameters = new List<string>();
         public string[] databaseParameters
         {
-            get { return _databaseParameters.ToArray(); }
+            get
+            {
+                __Initialize();
+                return _databaseParameters.ToArray();
+            }
         }
         private string _mergedSql = string.Empty;
         public string GetSqlCommand()
@@ -61,22 +77,24 @@
                 {
                     _replaceableParameters = GFResources.ReadReplaceableParameters(this.select);
                     this._mergedSql = this.select;
-                    // The loop walks a snapshot because the list is changed inside it, so
-                    // placeholders added from a global parameter's text are not resolved in this
-                    // same pass.
+                    // The loop walks a snapshot because the list is changed inside it. Names added
+                    // on the way need no visit of their own: the text of a global parameter is
+                    // fully expanded before it is substituted, so what is left in it is either
+                    // unknown to the global parameters or part of a circular reference.
                     foreach (string search_item in _replaceableParameters.ToArray())
                     {
                         IGlobalParam gp = GFResources.GetParameter(search_item);
                         if (gp != null)
                         {
-                            this._mergedSql = GFResources.__ReplaceParameter(this._mergedSql, search_item, gp.text);
+                            string gpText = __ExpandGlobalText(gp, new List<string>());
+                            this._mergedSql = GFResources.__ReplaceParameter(this._mergedSql, search_item, gpText);
                             // The resolved name is removed case-insensitively, so it is no longer
                             // treated as a caller-supplied placeholder.
                             _replaceableParameters.RemoveAll(delegate(string x) { return x.Equals(gp.id, StringComparison.CurrentCultureIgnoreCase); });
-                            // Placeholders inside the substituted text are added only when no
+                            // Placeholders left in the expanded text are added only when no
                             // entry with the same name already exists, ignoring case.
-                            foreach (string gpPar in GFResources.ReadReplaceableParameters(gp.text))
-                                if (string.IsNullOrEmpty(_replaceableParameters.Find(delegate(string x) { return x.Equals(gpPar, StringComparison.CurrentCultureIgnoreCase); })))
+                            foreach (string gpPar in GFResources.ReadReplaceableParameters(gpText))
+                                if (!__ContainsName(_replaceableParameters, gpPar))
                                     _replaceableParameters.Add(gpPar);
                         }
                     }
@@ -91,6 +109,37 @@
         }
         
 
+        /// <summary>
+        /// returns the text of a global parameter with the global parameters named in it filled in
+        /// </summary>
+        /// <param name="gp">global parameter to expand</param>
+        /// <param name="chain">ids of the global parameters being expanded at the moment</param>
+        /// <returns>expanded text</returns>
+        private static string __ExpandGlobalText(IGlobalParam gp, List<string> chain)
+        {
+            string text = gp.text;
+            chain.Add(gp.id);
+            foreach (string name in GFResources.ReadReplaceableParameters(text))
+            {
+                IGlobalParam nested = GFResources.GetParameter(name);
+                // A global that is already being expanded refers back to itself. Its placeholder
+                // stays in the text, and the caller has to supply the value.
+                if (nested == null || __ContainsName(chain, nested.id))
+                    continue;
+                text = GFResources.__ReplaceParameter(text, name, __ExpandGlobalText(nested, chain));
+            }
+            // The id leaves the chain, so the same global can still be used in another branch.
+            chain.RemoveAt(chain.Count - 1);
+            return text;
+        }
+        /// <summary>
+        /// checks whether the list holds the name, ignoring case
+        /// </summary>
+        private static bool __ContainsName(List<string> names, string name)
+        {
+            return names.Exists(delegate(string x) { return string.Equals(x, name, StringComparison.CurrentCultureIgnoreCase); });
+        }
+
         #region Реализация транспорта данных
         
         public string MergedSql
@@ -111,7 +160,9 @@
                 sql = GFResources.ReplaceParameter(sql, sx, parameters.GetParameter(sx));
             
             // Only the parameters found in the merged SQL are passed on to the database call.
-            IDatabaseParameters pars = parameters.GetSelectedCollection(this.databaseParameters);
+            // The field is read directly: the property could retry a failed merge here and return
+            // names that do not belong to the SQL text taken above.
+            IDatabaseParameters pars = parameters.GetSelectedCollection(_databaseParameters.ToArray());
 
             GFResources.WriteMessage(String.Format("preparing select [{2}]-> pars: {0}\r\n\t{1}", pars.ToString(), sql, id), "GetData", "GFSimple", true);
 
